Ramon's stall on the square disappears for good once the player has had the first talk with Ramon and then leaves and comes back. From that point the second talk can no longer be reached, even though the after-talk stage is meant to offer it until the farm task is done. The stall also does not appear if episode 2 starts while the player is already standing on the square. The stall should be visible and clickable in the spawned and after-talk stages, hidden before and after them, and this should hold whenever the stage changes.

Today the stall's visibility is decided in two places that do not agree. InitItem runs when the player enters the square. It looks up the straganRamona collider and attaches the stall only when CurrentState is exactly ItemSpawned. In every other state it calls SetActiveRecursively(false). The ItemFinished enter handler hides the stall separately, guarded by a CurrentLocation check against Location.Rynek. Nothing reacts to entering ItemSpawned or Rynek_StraganAfterTalk1 while the player is on the square.

The root problem is that InitItem treats "not ItemSpawned" as "finished". The item has three stages, not two. Rynek_StraganAfterTalk1 is a live stage with its own Use binding, RamonTalk2, and its own UseWith binding. It can also still receive Verb_E2_FarmaTask_Done. Take the player entering the square in ItemSpawned and using the stall. That plays epizod2_ramon_talk_1, and the Verb_RynekRamonTalk1 trigger moves the item to Rynek_StraganAfterTalk1. If the player walks away and comes back, InitItem sees Rynek_StraganAfterTalk1, which is not ItemSpawned, so it falls into the else branch and deactivates the stall. epizod2_ramon_talk_2 can then never be played. Under the new lines the same entry counts Rynek_StraganAfterTalk1 as a visible stage. The stall stays active and gets attached, so Use plays the second talk as intended.

The second gap is the StartEpisode2 trigger. Suppose the player is on the square while the item is still ItemNotSpawnedYet. On entry InitItem hides the stall. When the trigger then moves the item to ItemSpawned, nothing turns the stall back on or attaches it, so it stays hidden until the player leaves and returns. I want a state-enter handler for ItemSpawned that shows and attaches the stall if the player is on the square at that moment.

I will put the whole decision into one routine that takes a stage and either shows and attaches the stall or hides it. InitItem calls it with CurrentState after resolving the GameObject. The enter handlers for ItemSpawned, Rynek_StraganAfterTalk1 and ItemFinished call it with their own state. I pass the state explicitly instead of reading CurrentState inside the routine. It is probably already updated when an Enter handler runs, but passing the stage makes the handlers independent of that ordering. A small static predicate names the two visible stages, so the rule lives in one line rather than being restated in each branch.

The alternative the code itself suggests is to widen the if in InitItem to test for both stages and leave everything else alone. That would fix re-entry but not the episode start on the square. It would also keep two copies of the rule, one in InitItem and one in ItemFinished, which lets them drift apart. Another option is to add more CurrentLocation checks in each handler. I prefer to key everything off the stall reference instead.

That reference is the guard. stragan is resolved only in InitItem, which runs when the player enters the item's location. I will clear it in LeaveLocation next to DetachObject and CleanObject. A non-null stragan then means the player is on the square and the scene's colliders are live. When it is null, the routine returns without touching anything. This replaces the explicit location comparison in ItemFinished and also protects the new ItemSpawned and after-talk handlers. Those handlers may fire while the player is elsewhere, for example when the episode starts in another location. Clearing the field also means a stale GameObject from an unloaded scene is never reactivated.

Attaching must happen once per visit. The player can go from ItemSpawned to Rynek_StraganAfterTalk1 while standing on the square, and the after-talk handler then asks for the stall to be shown again. Calling AddGraphicsObjects and AttachObject a second time would probably register the collider twice. A boolean tracks whether the stall is attached for the current visit. InitItem resets it when the reference is freshly resolved, and LeaveLocation resets it after detaching and cleaning. The show path sets it after attaching. The hide path only deactivates the GameObject, the same as the existing code does in both places.

The show path now also calls SetActiveRecursively(true). On a normal first entry the scene object is probably active already, so this changes nothing. It matters for the episode-start case, where InitItem has just deactivated the stall and it must come back in the same visit.

For ItemFinished the behaviour stays as it is. Entering that state on the square hides the stall. Entering it elsewhere does nothing, and the next entry hides it in InitItem because ItemFinished is not a visible stage. RamonTalkAfter stays bound to Use in ItemFinished, but the stall is hidden in that state, so it stays as unreachable through clicking as it is today. Making the stall remain after the task is a separate design question, and I leave it alone. ItemNotSpawnedYet is hidden as before.

Nothing in the saved data changes. Write still only calls base.Write, and the new field is rebuilt from the scene on every entry, so old saves load unchanged. The triggers, verbs and cutscene choices stay as they are. Only the header comment and the ItemFinished comment need rewording. They describe the stall reference as read on entry and reused by the finish handler, and they explain the later hide by "no longer ItemSpawned". Both are now inaccurate: the reference serves every stage change, and the rule is visible stages rather than ItemSpawned alone.

Edge cases to think through. Farm task completion can fire straight from ItemSpawned on the square; the stall is attached, and it is hidden but not detached, the same as today, with LeaveLocation detaching it later. Farm task completion can fire from the after-talk stage; same result. Rynek_StraganAfterTalk1 can be entered on the square right after the first talk; the stall is already attached and active, so the routine only re-activates an active object. Leaving the square always clears the reference, so a later state change away from it cannot dereference anything.

A test should pin down four things. Entering the square in Rynek_StraganAfterTalk1 leaves the stall active and attached, so Use plays epizod2_ramon_talk_2. Starting episode 2 while on the square makes the stall appear without leaving. Moving from ItemSpawned to the after-talk stage on the square attaches the stall only once. Finishing the farm task hides the stall both on the square and on the next entry.

@@ -3,8 +3,9 @@
  * to Rynek_StraganAfterTalk1 after the first Ramon talk, and reaches ItemFinished once
  * Verb_E2_FarmaTask_Done fires from either of the first two stages. Use is bound per state, so the
  * cutscene played follows the stage, while UseWith in any of the three stages plays KretesNoCanDo.
- * The stall's GameObject is read from the straganRamona collider on entry and reused by the finish
- * handler.
+ * The stall is shown and clickable while the item is spawned or after the first talk, and hidden
+ * otherwise. Visibility is applied on entering the square and again whenever the stage changes
+ * while the player stands there, so returning after the first talk keeps the stall in place.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 public class StraganRamona : AdventureItem
 {
     GameObject stragan; 
+    bool straganAttached;
      
 	#region Ctor
     public StraganRamona() : base(Location.Rynek, AdventureItemType.StraganRamona, ObjectType.Item, AdventureItemFlags.CanHighlight, null) { }
@@ -39,13 +41,25 @@
 	#endregion
 	
 	#region State
+	[State(AdventureState.ItemSpawned, StateMode.Enter)]
+	public void StraganSpawned(StateEventArgs args)
+	{
+        // Episode 2 may start while the player is already on the square.
+        RefreshStragan(AdventureState.ItemSpawned);
+	}
+
+	[State(AdventureState.Rynek_StraganAfterTalk1, StateMode.Enter)]
+	public void StraganAfterTalk1(StateEventArgs args)
+	{
+        RefreshStragan(AdventureState.Rynek_StraganAfterTalk1);
+	}
+
 	[State(AdventureState.ItemFinished, StateMode.Enter)]
 	public void ItemFinished(StateEventArgs args)
 	{
         // stragan is resolved only while in the square, so the hide is skipped elsewhere. On a
-        // later entry, InitItem hides the stall because the state is no longer ItemSpawned.
-        if(AdventureManager.Instance.CurrentLocation == Location.Rynek)
-            stragan.SetActiveRecursively(false);
+        // later entry, InitItem hides the stall because the finished stage is not a visible one.
+        RefreshStragan(AdventureState.ItemFinished);
 	}
 	#endregion
 	
@@ -87,11 +101,31 @@
 	private void InitItem()
 	{
         stragan = ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.straganRamona].gameObject;
-        if (CurrentState == AdventureState.ItemSpawned)
+        straganAttached = false;
+        RefreshStragan(CurrentState);
+	}
+
+	private static bool IsStraganVisible(AdventureState state)
+	{
+        return state == AdventureState.ItemSpawned || state == AdventureState.Rynek_StraganAfterTalk1;
+	}
+
+	private void RefreshStragan(AdventureState state)
+	{
+        // stragan is only resolved while the player is on the square; elsewhere there is nothing to show.
+        if (stragan == null)
+            return;
+
+        if (IsStraganVisible(state))
         {
-            AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.straganRamona] });
-            AttachObject();
-		}
+            stragan.SetActiveRecursively(true);
+            if (!straganAttached)
+            {
+                AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.straganRamona] });
+                AttachObject();
+                straganAttached = true;
+            }
+        }
         else
         {
             stragan.SetActiveRecursively(false);
@@ -103,6 +137,8 @@
 	{
 		DetachObject();
 		CleanObject();
+		straganAttached = false;
+		stragan = null;
 	}
 	#endregion
 }
